When ApplyRemoteData receives a bonus checkpoint or puzzle segment whose first byte matches what we already hold, but whose slots, seed, position or puzzle id differ, the differing bytes are read as if they were records of their own. Callers get bogus actions and never see the new values. A record cut off by the end of the incoming range is also reported with a partial value. A multi-byte record should be treated as one unit: reported once with its full values when any byte differs, and left unapplied until it arrives whole. The byte format must not change.

ApplyRemoteData walks the incoming range one byte at a time. For each position it copies the byte into HistoryData, compares it with what was stored there, and interprets it as a record when the two differ. That is sound as long as a record is a single byte, but a BonusCheckpoint carries two slot bytes and a four-byte seed after its header, and an AddPuzzleSegment carries a three-byte position and a four-byte puzzle id.

The payload is only consumed when the header itself differs, because DecodeInt is called from inside the switch and is what moves position forward. If the header is equal, nothing moves position past the payload. The loop simply steps to the next byte, which is payload, and treats it as a header. Equal payload bytes do no harm, since equal bytes yield nothing. A differing payload byte goes through the same switch as a real record.

Take a buffer holding an AddPuzzleSegment header followed by 12, 0, 0 for the position and 5, 0, 0, 0 for the id, and an incoming range that differs only in having 13 instead of 12. Today the header compares equal and is skipped. Then 13 differs from 12 and is taken as a record: its high nibble is 0, so it does not reach the AddPuzzleSegment case, and the resulting HistoryAction has a segment of 0 and a puzzle id of 0. Segment 13 is never reported. Worse, an id or seed byte whose high nibble happens to be that of Move would be reported as a column action.

The second way in is truncation. DecodeInt stops when position + 1 reaches historyDataLength and returns whatever it has gathered. If the range holds only the first four bytes of that segment record, the present code yields segment 12 with puzzle id 0, a value nobody sent. When the rest arrives in a later range, the header is equal, so the byte 5 is interpreted on its own and the true id is lost. The two faults feed each other, which is why I want to settle them together.

The cause is that the loop has no notion of how long a record is until it has already decided to decode it. So the length has to be known first, from the header alone. GetPayloadLength gives it: six bytes for a BonusCheckpoint, seven for an AddPuzzleSegment, and none for everything else. ResetPuzzle needs a check ahead of the switch, because decoding matches it as a whole byte rather than by its high nibble, and the length must follow the same rule.

With the length in hand, position advances by recordLength instead of by one, and it always points at a header. I like that better than leaving DecodeInt to push position along by reference, because the stepping no longer depends on which branch ran. It also means hadZeroByte, which tests position == 0, keeps its meaning without being touched.

The comparison moves into CopyRecord, which overwrites every byte of the record and reports whether any of them changed. It has to treat stored bytes at or past HistoryDataUsed as zero, exactly as the existing remoteRecord expression does, since stale data may sit there. I keep remoteRecord as it is and read it before the copy, because the old header byte is still wanted for its own sake after the buffer has been overwritten.

A smaller fix would be to skip the payload whenever the header is equal. That would stop the bogus actions, but it would drop a changed position, id or seed silently, and unless the bytes were still copied the buffer would disagree with the sender as well. Comparing the whole record costs a few more byte reads and gives the caller the values it actually needs.

For a record that runs past the end of the range, I shorten historyDataLength to the start of that record and leave the loop. Nothing of the record is copied, so the buffer never holds a header with a half-written payload, and the closing bookkeeping counts only whole records. Yielding the partial value and then the full one later would be the alternative, but a caller would then probably add the same segment twice, once with a wrong id.

Running the two examples through the new lines: in the first, recordLength is 8, CopyRecord finds 13 against 12 and returns true, and a single action comes out with segment 13 and id 5. In the second, position 0 plus 8 exceeds the range of 4, so the range shrinks to 0 and the segment is not reported. When a range with all eight bytes follows, one action carries segment 12 and id 5.

Holding a record back does rest on the sender covering it again from its header. The session code passes window.HistoryPositionStart and window.HistoryDataLength straight into this method, so that depends on how windows are built, which still has to be checked. I think the assumption is probably safe, and the present code is no better off without it: a range that starts in the middle of a payload would have its leading bytes read as records either way.

Once lengths decide the stepping, the reader and the writers must agree on them, and at the moment the sizes are bare literals on both sides: 4 for the seed, 3 and 4 for the segment record. I name them once and use the names in RecordCheckpoint, in RecordAddPuzzleSegment, in the length lookup and in the decoding cases. The values are the same, so the bytes written are identical and peers see no change in format.

DecodeInt then becomes simpler. The payload is known to be complete and already copied, so it needs neither the range check nor the write into HistoryData, and it can be static with a plain start index. The arithmetic stays little-endian. A BonusCheckpoint with flag 1 and slots 2 and 5 still gives 2 + 5 * 256 + 65536, which is 66818.

Tests should pin down a segment record that changes only in its position, one that changes only in its id, and a bonus checkpoint that changes only in its seed, each expecting exactly one action with the new values. A replay of identical data should still yield nothing for its records. For truncation, a range ending at every possible point inside a record should report no segment and leave HistoryDataUsed short of that record, and the following full range should report it once. A range that ends exactly on the last payload byte belongs there too, since the check uses a strict greater-than.

@@ -27,6 +27,14 @@
         /// multiple of 5.
         /// </summary>
         private static readonly int PlayerDefeatedScoreScale = 5;
+        /// <summary>
+        /// Payload sizes, in bytes, of the records that are longer than their header. Writing and
+        /// reading share them.
+        /// </summary>
+        private static readonly int PatternSlotsSize = 2;
+        private static readonly int RandomSeedSize = 4;
+        private static readonly int SegmentPositionSize = 3;
+        private static readonly int PuzzleIdSize = 4;
 
         /// <summary>
         /// Backing value for RoundId. The setter compares against it to decide whether to clear.
@@ -210,7 +218,7 @@
                 // just written before the seed is encoded.
                 this.HistoryDataUsed = recordPosition;
 
-                this.EncodeInt(info.RandomSeed, 4);
+                this.EncodeInt(info.RandomSeed, PlayerHistory.RandomSeedSize);
 
                 recordPosition = this.HistoryDataUsed;
             }
@@ -274,8 +282,9 @@
             // Three bytes hold the segment position and four hold the puzzle id, looked up by
             // offset from PuzzleFloor. With a floor of 10 and position 12, the id comes from
             // AllPuzzleIds[2]. With the trailing zero, the record is nine bytes.
-            this.EncodeInt(segmentPosition, 3);
-            this.EncodeInt(puzzleSettings.AllPuzzleIds[segmentPosition - puzzleSettings.PuzzleFloor], 4);
+            this.EncodeInt(segmentPosition, PlayerHistory.SegmentPositionSize);
+            this.EncodeInt(puzzleSettings.AllPuzzleIds[segmentPosition - puzzleSettings.PuzzleFloor],
+                PlayerHistory.PuzzleIdSize);
 
             // A trailing zero byte closes the record. A following action, row or segment record
             // overwrites it.
@@ -322,7 +331,8 @@
         /// <summary>
         /// This is an iterator, so no bytes are copied and HistoryDataUsed does not change until
         /// the caller enumerates it. The caller must read it to the end for the final bookkeeping
-        /// to run.
+        /// to run. Records are compared and reported whole, so the range must start on a record
+        /// header. A record cut off by the end of the range is not applied.
         /// </summary>
         public IEnumerable<HistoryAction> ApplyRemoteData(byte[] historyData, uint historyPositionStart,
             uint historyDataLength)
@@ -344,9 +354,19 @@
 
             historyDataLength = Math.Min(historyDataLength, historyData == null ? 0u : (uint)historyData.Length);
 
-            for (int position = 0; position < historyDataLength; position++)
+            for (int position = 0, recordLength = 0; position < historyDataLength; position += recordLength)
             {
                 HistoryType localRecord = (HistoryType)(historyData[position]);
+                recordLength = 1 + PlayerHistory.GetPayloadLength(localRecord);
+
+                // An incomplete record waits for a range that holds all of it. Shortening the
+                // range keeps HistoryDataUsed from covering it.
+                if (position + recordLength > historyDataLength)
+                {
+                    historyDataLength = (uint)position;
+                    break;
+                }
+
                 // Bytes at or past HistoryDataUsed compare as zero, whatever stale data the buffer
                 // still holds there.
                 HistoryType remoteRecord =
@@ -354,11 +374,9 @@
                         ? this.HistoryData[position + historyPositionStart]
                         : (byte)0);
 
-                this.HistoryData[position + historyPositionStart] = (byte)localRecord;
-
-                // Only bytes that differ produce actions, so replaying data that is already
-                // present yields nothing from this loop.
-                if (localRecord != remoteRecord)
+                // Only records with a differing byte produce actions, so replaying data that is
+                // already present yields nothing from this loop.
+                if (this.CopyRecord(historyData, position, historyPositionStart, recordLength))
                 {
                     // True only for the very first byte written into an empty history.
                     bool hadZeroByte = (position == 0 && this.HistoryDataUsed == 0);
@@ -388,23 +406,20 @@
                                 score = actionTypeRawData - (((byte)remoteRecord) & 15);
                                 break;
                             case HistoryType.BonusCheckpoint:
-                                // DecodeInt advances position past the payload and copies those
-                                // bytes, so the loop resumes at the next record without comparing
-                                // the payload bytes. The low nibble becomes bits 16 and up of the
-                                // segment value.
-                                addedPuzzleSegment = this.DecodeInt(ref position, historyData, historyPositionStart,
-                                    historyDataLength, 2);
+                                // The low nibble becomes bits 16 and up of the segment value.
+                                addedPuzzleSegment = PlayerHistory.DecodeInt(historyData, position + 1,
+                                    PlayerHistory.PatternSlotsSize);
                                 addedPuzzleSegment += actionTypeRawData << 16;
 
-                                addedPuzzleId = this.DecodeInt(ref position, historyData, historyPositionStart,
-                                    historyDataLength, 4);
+                                addedPuzzleId = PlayerHistory.DecodeInt(historyData,
+                                    position + 1 + PlayerHistory.PatternSlotsSize, PlayerHistory.RandomSeedSize);
                                 isCheckpoint = true;
                                 break;
                             case HistoryType.AddPuzzleSegment:
-                                addedPuzzleSegment = this.DecodeInt(ref position, historyData, historyPositionStart,
-                                    historyDataLength, 3);
-                                addedPuzzleId = this.DecodeInt(ref position, historyData, historyPositionStart,
-                                    historyDataLength, 4);
+                                addedPuzzleSegment = PlayerHistory.DecodeInt(historyData, position + 1,
+                                    PlayerHistory.SegmentPositionSize);
+                                addedPuzzleId = PlayerHistory.DecodeInt(historyData,
+                                    position + 1 + PlayerHistory.SegmentPositionSize, PlayerHistory.PuzzleIdSize);
                                 break;
                             case HistoryType.Move:
                                 // The low nibble selects one bit counting up from bit 16. For
@@ -494,22 +509,58 @@
         }
 
         /// <summary>
-        /// Reads up to numberOfBytes bytes after position, little-endian, copying each into the
-        /// local buffer. It stops early at the end of the clamped range, giving a partial value,
-        /// and leaves position on the last byte it read. For example, 0x34 then 0x12 gives 0x1234.
-        /// </summary>
-        private int DecodeInt(ref int position, byte[] historyData, uint historyPositionStart, uint historyDataLength,
-            int numberOfBytes)
+        /// Number of bytes that follow the given header byte within the same record.
+        /// </summary>
+        private static int GetPayloadLength(HistoryType record)
+        {
+            // ResetPuzzle is matched as a whole byte, so its high nibble must not pick a case.
+            if (record == HistoryType.ResetPuzzle)
+            {
+                return 0;
+            }
+
+            switch ((HistoryType)(((byte)record) & 240))
+            {
+                case HistoryType.BonusCheckpoint:
+                    return PlayerHistory.PatternSlotsSize + PlayerHistory.RandomSeedSize;
+                case HistoryType.AddPuzzleSegment:
+                    return PlayerHistory.SegmentPositionSize + PlayerHistory.PuzzleIdSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies one whole record into the local buffer and tells whether any of its bytes
+        /// changed. Stored bytes at or past HistoryDataUsed count as zero.
+        /// </summary>
+        private bool CopyRecord(byte[] historyData, int position, uint historyPositionStart, int recordLength)
+        {
+            bool changed = false;
+
+            for (int index = position; index < position + recordLength; index++)
+            {
+                long target = index + historyPositionStart;
+                byte previousByte = target < this.HistoryDataUsed ? this.HistoryData[target] : (byte)0;
+
+                this.HistoryData[target] = historyData[index];
+                changed |= previousByte != historyData[index];
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads numberOfBytes bytes starting at position, little-endian. The caller ensures that
+        /// they are all present. For example, 0x34 then 0x12 gives 0x1234.
+        /// </summary>
+        private static int DecodeInt(byte[] historyData, int position, int numberOfBytes)
         {
             int result = 0;
 
-            for (int byteRead = 0; byteRead < numberOfBytes && position + 1 < historyDataLength; byteRead++)
-            {
-                position++;
-                byte decodeByte = historyData[position];
-
-                this.HistoryData[position + historyPositionStart] = decodeByte;
-                result += (decodeByte) << (8 * byteRead);
+            for (int byteRead = 0; byteRead < numberOfBytes; byteRead++)
+            {
+                result += historyData[position + byteRead] << (8 * byteRead);
             }
 
             return result;
